In the garage, whether the car before the shown one counts as owned depends on fixed car number ranges instead of the car's place in its category. If a category does not start at its expected number, showing its first car fails, and a car listed later can be wrongly treated as the first. The rule should follow the category's own order, whatever the numbering.

Two different ideas of "first car" meet when previousOwned is set. notTheFirstElement casts the CarName to an int and compares it with a fixed hundred per category, so Common is above 100, Muscle above 200, and so on up to Cargo above 600. previousIndex then ignores those numbers and walks the list in gCarReg.CarsByCategory to find the entry before the car. The result is only right when the first list entry has a value at or below its hundred and every later entry lies above it. Nothing in these lines enforces that, and whether today's registry always satisfies it still has to be checked.

Take a Muscle list holding the values 201 and 202, with the first car being shown. 201 is above 200, so the car is judged not to be first; previousIndex finds it at i = 0 and reads selectedCategory[-1], which throws an ArgumentOutOfRangeException. InfoField.UpdateInfos, just below, is then never reached. Now take a list ordered 210, 200 and show the second car. 200 is not above 200, so it passes as first and previousOwned is true, even if the player does not own 210.

The position in the list is the only thing that defines "before", so I let it decide both questions. LoadCar already has Index for the car it is loading, so neither a numeric threshold nor a search is needed. With 201, 202 and Index 0, previousOwned is simply true. With 210, 200 and Index 1, it becomes whatever gPlayer.IsCarOwned says about 210. For an orderly list of 200, 201, 202 at Index 2, both the present lines and the new ones ask about 201, so a well-numbered category sees no difference.

I could keep the two helpers and only guard i - 1 in previousIndex, but that would stop the exception while leaving the second example wrong, and the hundreds would still have to be kept in step with the registry by hand. Once the index decides, both helpers have no purpose, so they go. With them goes the log message for a category outside the six cases; such a category is now handled by its list like any other. The fallback of 0 for a car missing from the list also disappears, since no lookup by name takes place. If a prefab's CarsName ever disagreed with its registry entry, the ownership of the shown car would still follow CarsName, while the predecessor follows the requested position, which seems the sounder choice.

A test should pin down that Index 0 always gives true without asking about any other car, including when the first value lies above its hundred. It should also check that a later position depends only on the entry directly before it, with the list deliberately out of numeric order, and that an orderly list gives true or false according to whether that predecessor is owned.

@@ -595,10 +595,11 @@
 			}
 
 			shownCarIsOwned 				= gPlayer.IsCarOwned( loadedGarageCar.CarsName );
-			// notTheFirstElement judges by the CarName value, so a Muscle car valued 200 counts as
-			// first and is buyable. Only for cars past the first does previousIndex look up the
-			// car before it in the registry list.
-			previousOwned 					= notTheFirstElement(Category,loadedGarageCar.CarsName) ? gPlayer.IsCarOwned( (CarName)previousIndex(Category,loadedGarageCar.CarsName) ) : true ;
+			// The position in the registry list alone decides which car comes before the shown one,
+			// independent of the CarName values. The first car has no predecessor and counts as
+			// having an owned one.
+			List<CarName> selectedCategory 	= gCarReg.CarsByCategory[Category];
+			previousOwned 					= (Index > 0) ? gPlayer.IsCarOwned( selectedCategory[Index-1] ) : true;
 			
 			// Infos
 			InfoField.UpdateInfos(loadedGarageCar.CarsName);
@@ -663,36 +664,6 @@
 			my.LookAt (CamTarget.position);
 		}
 		
-		private bool notTheFirstElement(CarCategory category, CarName car) {
-			int c = (int)car;
-			switch(category) {
-				// Each category is compared with its own hundred: a Common car counts as not first
-				// only if its value is above 100.
-				case CarCategory.Common:	return (c > 100);
-				case CarCategory.Muscle:	return (c > 200);
-				case CarCategory.Wide:		return (c > 300);
-				case CarCategory.Sport:		return (c > 400);
-				case CarCategory.Luxury:	return (c > 500);
-				case CarCategory.Cargo:		return (c > 600);
-			}
-			
-			// A category outside the six cases is logged and treated as a first element.
-			Debug.Log("NotTheFirst() unable to find anything!");
-			return false;
-		}
-		
-		private int previousIndex (CarCategory category, CarName car){
-			// Returns the CarName value of the entry before car in the category's registry list,
-			// or 0 if car is not in the list.
-			List<CarName> selectedCategory = gCarReg.CarsByCategory[category];
-				for(int i = 0, j = selectedCategory.Count; i < j; i++)
-				{
-					if(selectedCategory[i] == car)
-						return (int)selectedCategory[i-1];
-				}
-			return 0;
-		}
-
 		// Misc
 		
 		private void doFx () {
